A generator of this kind always starts each chain's translation path at the chain's current translation. The point set in the matching initializer is thrown away, although direction already has a per-chain choice between absolute and relative. A path that should start at a fixed place but take its direction from an animated chain cannot be set up.

Let callers choose, chain by chain, to start at the initializer's own point. The choice must survive copying a generator, and the printed output should name the chains that use it. Generators created as they are today must build the same paths and print the same text.

For each chain, the present code takes the chain's TransformationMatrix and assigns its Translation to the Point of the copied initializer. There is no condition on that assignment, and the comment above it says as much: the chain's translation replaces whatever point the initializer held. The direction is handled differently, because the code that follows sits under a UseRelativeDirection(i) check. So the caller has a per-chain say over direction and none over the starting point.

A small example shows the gap. Say a chain currently has the translation (5, 0, 2) and its initializer holds the point (1, 1, 0). Under the present lines the prepared point is (5, 0, 2), and (1, 1, 0) is lost without any sign. A caller who wants the path to start at (1, 1, 0) but still turn with the chain has no way to say so. The only workaround is to give up the chain's motion altogether, which also gives up its rotation.

I want the choice to be per chain, in the same form as the existing per-chain lists. That means a further constructor that takes the four known lists plus a fifth list of bools, one entry per chain. A single flag for the whole generator would be shorter, but it could not mix fixed and moving chains in one path, and the relative direction setting is already per chain. Treating the initializer's point as an offset from the chain would be another reading of the need. That is a different feature with its own questions about rotation, so I leave it out.

The four-list constructor has to keep its meaning. MiscTests builds a generator from four empty lists and then calls Copy on it, and that must go on compiling and working. I therefore make the fifth list part of a separate overload that forwards to the four-list one, and I let the new private list start empty through its field initializer. An index past the end of that list answers false from UseInitializerPoint, so a generator built the old way assigns the chain's translation for every chain, exactly as now.

The overload reads the flags into its own list instead of holding on to the caller's. If the caller later reuses or changes the list they passed, the generator is not affected. The loop runs to ChainCount, which the base class has probably settled by the time the overload's body runs, since the building loop also relies on it; that is worth confirming. A fifth list shorter than the chain count is a caller error, and reading it by index will probably fail at construction. I think that is better than quietly guessing, and the comment on the constructor states the one-entry-per-chain rule.

Copying is the easy place to get this wrong. The copy constructor has an empty body today and leaves everything to the base class, which cannot know about a list declared here. Left like that, a copied generator would silently fall back to the chain's translation. In the example above, the source would give (1, 1, 0) and its copy (5, 0, 2). So the copy constructor takes a new list built from the source's list. The two generators then hold equal but separate settings. The Copy overrides probably all go through this constructor, so they should need nothing further.

In the building step, the assignment to Point moves under a check of UseInitializerPoint(i). With the example's flag set to true, the copied initializer keeps (1, 1, 0); with false it gets (5, 0, 2) as before. With two chains and the flags true and false, only the first keeps its own point. The UseRelativeDirection(i) check stays outside the new condition, so the two settings are independent and all four combinations are possible. The matrix is still read for every chain, because the direction may need it even when the point does not.

Print writes the class name and then hands over to the base class. I add one line after that for each chain that uses its initializer's point, giving the chain's index. Chains on the default print nothing extra, so the text for generators built the old way does not change. The comment at the top of the source also has to say that the move to the chain's translation now has an exception, and the new list type needs its namespace imported.

A test should pin down the default first: four lists, and a start at the chain's translation. Then it should cover a chain with the flag set, a mix of set and unset chains, and a set chain with relative direction on, where the point stays and the direction still turns. The last two cases are a copy that keeps the setting, and a change to the caller's list after construction that has no effect on the generator.

@@ -1,14 +1,20 @@
 /*
  * Builds a TranslationPath from the current state of each path animation chain. For every chain,
  * the matching TInitializer is copied. The copy's point is moved to the chain's current
- * translation. Its direction is also turned by the chain's transformation when relative direction
+ * translation, unless that chain is set to use the point its initializer holds. The copy's
+ * direction is also turned by the chain's transformation when relative direction
  * is enabled for that chain. The prepared initializers, the modulo type and the angle precision go
  * to the TranslationPath constructor unchanged.
  */
+using System.Collections.Generic;
+
 namespace MyGame
 {
 	class TranslationPathGeneratorPAC : TransformationPathGeneratorPAC
 	{
+		// Entry i tells whether chain i starts at the point of its initializer instead of the
+		// chain's current translation. Chains without an entry use the chain's translation.
+		private List<bool> useinitializerpoint = new List<bool>();
 		
 		public TranslationPathGeneratorPAC(MyList<PathAnimationChain> s_pathanimationchain,
 										   MyList<TInitializer> s_tinitializer,
@@ -18,8 +24,26 @@
 			
 		}
 		
+		// s_useinitializerpoint needs one entry per chain, in the same order as the other lists.
+		// Its values are taken over here, so later changes to the passed list have no effect.
+		public TranslationPathGeneratorPAC(MyList<PathAnimationChain> s_pathanimationchain,
+										   MyList<TInitializer> s_tinitializer,
+										   MyList<bool> s_userelativedirection,
+										   MyList<bool> s_isignored,
+										   MyList<bool> s_useinitializerpoint): this(s_pathanimationchain,s_tinitializer,s_userelativedirection,s_isignored)
+		{
+			int i;
+			
+			for(i = 0;i < ChainCount;i++)
+			{
+				useinitializerpoint.Add(s_useinitializerpoint[i]);
+			}
+		}
+		
 		public TranslationPathGeneratorPAC(TranslationPathGeneratorPAC tpgenpac): base(tpgenpac)
-		{}
+		{
+			useinitializerpoint = new List<bool>(tpgenpac.useinitializerpoint);
+		}
 		
 		public override void Copy(out object copy)
 		{
@@ -61,8 +85,12 @@
 			for(i = 0;i < ChainCount;i++)
 			{	
 				pacmtrans = GetPathAnimationChain(i).TransformationMatrix;
-				// The chain's current translation replaces whatever point the initializer held.
-				tinitializer_copy[i].Point = pacmtrans.Translation;
+				// The chain's current translation replaces whatever point the initializer held,
+				// unless the chain is set to start at that point.
+				if(!UseInitializerPoint(i))
+				{
+					tinitializer_copy[i].Point = pacmtrans.Translation;
+				}
 				
 				if(UseRelativeDirection(i))
 				{
@@ -78,10 +106,26 @@
 			s_transformationpath = new TranslationPath(tinitializer_copy,modulotype,pathangleprecision);
 		}
 
+		// True if the path of the given chain starts at the point of its initializer.
+		public bool UseInitializerPoint(int index)
+		{
+			return index < useinitializerpoint.Count && useinitializerpoint[index];
+		}
+
 		public override void Print()
 		{
+			int i;
+			
 			Misc.LogOutput("TranslationPathGeneratorPAC:\r\n");
 			base.Print();
+			
+			for(i = 0;i < ChainCount;i++)
+			{
+				if(UseInitializerPoint(i))
+				{
+					Misc.LogOutput("Chain " + i + " uses the point of its initializer\r\n");
+				}
+			}
 		}
 	}
 
